When the settings panel is opened from anywhere but the start menu, the reset-save row's label and button are hidden, but up/down navigation still leads to that hidden button. A controller or keyboard player pressing down on the row above it, or up on the first row of that tab, is pointed at a control that is switched off, so the loop breaks there. Up and down should always travel between the rows that can actually be used, wrapping from last to first, and should include the reset-save row again whenever it is shown.

The settings rows are linked for controller and keyboard use by OrderButtonNavigation. For each category it gives the middle rows their neighbours as explicit up and down targets, then joins the first and last rows so the selection wraps. It works from the full category list and never asks whether a row is currently usable.

Show later decides whether the reset-save row is available. It compares the previous panel with the start menu, stores the answer in isPrev, and passes it to SetActive on the row's textBox and on its button. Nothing there touches navigation, so the links made earlier keep pointing at a button that may now be switched off. That mismatch is the whole fault: visibility changes each time Show finds the start menu panel, while the links are computed from a list that always contains the row.

Take a category of four rows, numbered 0 to 3, with the hidden one at position 3. Under the present lines the middle loop runs for c equal to 1 and 2, so row 2 gets row 3 as its down target. The code after the loop gives row 0 row 3 as its up target. With row 3's button inactive, down from row 2 and up from row 0 both aim at a dead control. Unity's explicit navigation does not move on to an inactive selectable, so the press most likely does nothing and the wrap is lost in both directions. The game's own input layer may add something on top, which still has to be checked, but a link to a disabled button is wrong in either case.

With the new lines the same category is first reduced to its available rows, 0, 1 and 2. Row 2 then gets row (2 + 1) % 3, which is 0, as its down target, and row 0 gets row (0 + 3 - 1) % 3, which is 2, as its up target. The loop closes over what the player can see. When the button is switched on again there are four available rows, row 2 leads down to row 3, row 3 leads down to row 0, and row 0 leads up to row 3, exactly as the present code links them.

The test for availability needs some care. The row object's own active state is tempting, but it is the wrong signal: rows are turned off whenever their tab is not the current one, and Show snaps back to the first tab before it settles the reset-save row. Checking the row object, or activeInHierarchy on the button, could therefore drop every row of a tab that simply isn't selected. The button's activeSelf reflects only the switch made on the button itself, which is precisely what Show sets. IsRowAvailable reads that and says why in its summary.

I considered removing the reset-save row from its category list while it is hidden. That would fix the links, but the list appears to serve for more than navigation, since it also stands for the contents of a tab, so taking a row out and putting it back would mean reasoning about every other use. Keeping the list whole and filtering only when the links are made is the smaller commitment.

Another option is to patch just the two affected links inside Show, pointing the row above at the first one and back. That hard-codes the assumption that the reset-save row is last in its category, and it duplicates the wrap logic in a second place. Rebuilding the loop from the available rows needs no such assumption and works wherever the row sits.

So the linking moves into LinkCategoryNavigation, which handles one category, and OrderButtonNavigation calls it for each of them before freezing the layout. The layout work must stay where it is and must not be repeated from Show: it forces a canvas update and then turns layout groups off, which belongs to the initial build. Relinking involves only the navigation structs, so it can safely happen each time the panel is shown or closed.

Switching the row and relinking belong together, because doing one without the other is the mistake being fixed. SetRowAvailable therefore sets the label and the button and then relinks whichever category contains the row. Show keeps its isPrev computation and hands the result over. If the start menu panel isn't found, Show leaves the visibility as it was, as it does now, and the existing links remain correct for that unchanged visibility.

The modulo form replaces the separate treatment of first, middle and last rows. For two or more available rows it gives the same targets as the present code: with two rows, each has the other both above and below. The present version reads category[1] and category[category.Count - 2], so it needs at least two rows. Filtering can shrink a category, so the new form has to tolerate less. One available row links to itself, which is harmless, and with none the loop body never runs, so the modulo by zero cannot occur.

Navigation is a struct, so the copy has to be assigned back to the button after it is changed, as the present code does. I start from the button's existing value rather than a fresh one, which leaves the left and right targets as they are. The hidden button keeps its old links, but nothing available points to it any more, and it gets fresh ones as soon as it is switched on again.

Order inside Show matters slightly. The relinking happens before base.Show, so by the time the panel is presented its links already match its rows. Show also runs on closing, where the start menu comparison may give a different answer; the links follow that answer too, and the next opening settles both again before the player can navigate.

Nothing changes for code that builds or opens the panel. The menu host adds UISettingsPanel by passing values for settingTemplate, backButton, tabLeftPrompt and tabRightPrompt by name, and all of those stay as they are, as does the signature of Show. The new members are private. The only difference a player notices is that up and down no longer run into the missing row.

A test should open the panel with the start menu as the previous panel and check that the reset-save button is part of the loop in both directions. It should then open the panel from elsewhere and check that no available button in that category has the hidden one as its up or down target, and that the first and last available rows point at each other. Returning to the start menu case afterwards matters most, since it proves the row is linked back in. Checking another category before and after would pin down that its links are untouched.

@@ -6,7 +6,7 @@
  * writes its value into the settings record. OnLoadComplete, registered as a load callback and
  * also run after a reset, pushes stored values back into the controls and reapplies language, UI
  * scale and resolution. LateUpdate drives the rows, tab cycling and a preview HUD, and Show saves
- * on close.
+ * on close and keeps the up/down navigation loop in step with whether the reset-save row is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
 	/// <summary>
 	/// Order matters here: the template tab height is read before any tab is cloned, each category
 	/// is started before its rows, and navigation is wired only after every row exists and the
-	/// sibling order is final.
+	/// sibling order is final. Show relinks the reset-save row's category later, whenever it settles
+	/// whether that row is available.
 	/// </summary>
 	public override void OnLMAwake()
 	{
@@ -308,7 +309,8 @@
 
 		resetSaveBtn = AddSettingsButton(1900);
 		// Kept so Show can hide this row's label and button outside the start menu, and so the row
-		// can be moved to the end below.
+		// can be moved to the end below. The row stays in its category while hidden, so navigation
+		// has to step over it.
 		resetSaveSetting = resetSaveBtn.GetComponentInAscendant<UISetting>(false);
 		resetSaveBtn.AssignOnClick(() =>
 		{
@@ -553,33 +555,64 @@
 	}
 	
 	/// <summary>
-	/// Wires explicit up/down navigation in each category as a loop: middle rows point to their
-	/// neighbours and the first and last rows point to each other, so with three rows row 0 goes up
-	/// to row 2 and row 2 goes down to row 0. Each category needs at least two rows.
+	/// A row can be navigated to only while its own control is switched on. The row object's active
+	/// state can't be used for this, because SwitchToCategory turns off every row outside the
+	/// current tab.
+	/// </summary>
+	private bool IsRowAvailable(UISetting row)
+	{
+		return row.button.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Switches a row's label and control on or off together, then relinks the category holding the
+	/// row so that up/down never leads to a control that is switched off.
+	/// </summary>
+	private void SetRowAvailable(UISetting row, bool available)
+	{
+		row.textBox.gameObject.SetActive(available);
+		row.button.gameObject.SetActive(available);
+
+		foreach (var category in categorisedSettings)
+		{
+			if (category.Contains(row))
+				LinkCategoryNavigation(category);
+		}
+	}
+
+	/// <summary>
+	/// Wires explicit up/down navigation between the available rows of a category as a loop, so with
+	/// three available rows the first goes up to the third and the third goes down to the first. A
+	/// single available row points to itself.
+	/// </summary>
+	private void LinkCategoryNavigation(List<UISetting> category)
+	{
+		List<UISetting> availableRows = category.FindAll(IsRowAvailable);
+		int count = availableRows.Count;
+
+		for (int r = 0; r < count; r++)
+		{
+			UISetting previousRow = availableRows[(r + count - 1) % count];
+			UISetting nextRow = availableRows[(r + 1) % count];
+
+			// Navigation is a struct, so the copy is edited and then assigned back to its button.
+			UnityEngine.UI.Navigation nav = availableRows[r].button.Navigation;
+			nav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+			nav.selectOnUp = previousRow.button.Selectable;
+			nav.selectOnDown = nextRow.button.Selectable;
+			availableRows[r].button.Navigation = nav;
+		}
+	}
+
+	/// <summary>
+	/// Links the rows of every category and then freezes their positions. The freezing is needed
+	/// only once, so later changes to a row's availability go through SetRowAvailable instead.
 	/// </summary>
 	private void OrderButtonNavigation()
 	{
 		foreach (var category in categorisedSettings)
 		{
-			for (int c = 1; c < category.Count - 1; c++)
-			{
-				UnityEngine.UI.Navigation nav = category[c].button.Navigation;
-				nav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-				nav.selectOnUp = category[c - 1].button.Selectable;
-				nav.selectOnDown = category[c + 1].button.Selectable;
-				category[c].button.Navigation = nav;
-			}
-
-			// Navigation is a struct, so each copy is edited and then assigned back to its button.
-			UnityEngine.UI.Navigation firstNav = category[0].button.Navigation;
-			UnityEngine.UI.Navigation lastNav = category[category.Count - 1].button.Navigation;
-			firstNav.mode = lastNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-			firstNav.selectOnUp = category[category.Count - 1].button.Selectable;
-			firstNav.selectOnDown = category[1].button.Selectable;
-			lastNav.selectOnUp = category[category.Count - 2].button.Selectable;
-			lastNav.selectOnDown = category[0].button.Selectable;
-			category[0].button.Navigation = firstNav;
-			category[category.Count - 1].button.Navigation = lastNav;
+			LinkCategoryNavigation(category);
 
 			// Disable all the layout groups so we don't get weird button jumping
 			Canvas.ForceUpdateCanvases();
@@ -636,7 +669,8 @@
 	
 	/// <summary>
 	/// Runs for both opening and closing: on close with pending changes the settings file is saved,
-	/// and in every case the change flag is cleared and the first tab is reselected.
+	/// and in every case the change flag is cleared and the first tab is reselected. The reset-save
+	/// row is made available or not here as well, together with its place in the navigation loop.
 	/// </summary>
 	public override WaitWhile Show(bool show, bool immediate = false, float delay = 0f)
 	{
@@ -660,8 +694,7 @@
 		if (UIM.Inst.TryGetMenuPanel<UIPanel>(UIMenu.StartMenu, out var startMenu))
 		{
 			var isPrev = UIM.Inst.IsPreviousUIPanel(this, startMenu);
-			resetSaveSetting.textBox.gameObject.SetActive(isPrev);
-			resetSaveSetting.button.gameObject.SetActive(isPrev);
+			SetRowAvailable(resetSaveSetting, isPrev);
 		}
 		
 		var r = base.Show(show, immediate, delay);
